Anything that already holds a shortcut kind cannot simply go there. It has to work out for itself which button handler belongs to that kind, so the pairing gets repeated outside the shortcut action. Let a caller hand over a kind and be taken to the same place as the matching tray entry, and be told when the kind leads nowhere. Existing entries must behave as before.

Today every scene shortcut is its own parameterless method. OnRewardClick is typical: it stores ShotCutKind.HunterOffice_Reward in Global.commParam.ShotCutOrder and then changes to HunterOfficeScene. That suits a tray where each button is wired to one handler, and the shortcut list does call the handlers one at a time. It does not suit code that starts from a ShotCutKind value, because the kind is buried inside the handler and nothing accepts it as input. Such code needs its own table from kind to handler, and that table can drift away from this class.

I want one public method, ChangeSceneByKind, that takes the kind and calls the handler that already exists for it. The tempting alternative is to write the kind and pick a scene name right there. That would put each scene name in two places, and a later change to a destination could reach the button but miss the kind route. Delegating keeps the handler as the only owner of both the stored value and the scene, and also keeps the order the header describes: the kind is set before the next scene loads.

Take HunterOffice_Reward as input. At present a caller holding that value has to know that it means OnRewardClick. With the new method it passes the value, OnRewardClick runs, ShotCutOrder becomes HunterOffice_Reward, HunterOfficeScene is requested, and the result is true. Labo_Repair goes to OnRepairClick in the same way and also returns true. The full-service entry is deliberately left out: according to the header it opens a modal and does not write a kind, so there is no kind to translate into it.

The edge case is a kind with no entry here. ShotCutKind probably has, or will gain, a value meaning no shortcut, and a cast integer could also arrive. For those the method returns false before any handler is called, so it neither touches ShotCutOrder nor starts a scene change. I prefer a bool to an exception because an unmatched kind is an ordinary answer for a caller, which can then stay on its current screen. Initialize is not a precondition for this route, since the header ties it only to the close-callback list used by OnFullClick.

The handlers keep their names and signatures, so current calls compile and act as they do now. The header comment should mention the new route, because it is where the navigation rules are explained. A test should pin down that each of the seven kinds leaves that same kind in ShotCutOrder and returns true, and that an undefined value returns false and leaves ShotCutOrder alone. The true cases request a scene change, so how to observe that safely in the test project still has to be checked.

@@ -2,7 +2,8 @@
  * Turns shortcut-tray selections into navigation. The full-service entry opens a modal through
  * m_ModalManager and runs the caller's action once that modal finishes closing. Every other entry
  * writes a ShotCutKind into the shared Global.commParam and then changes scene, so the kind is set
- * before the next scene loads. Initialize must run before OnFullClick because it builds the
+ * before the next scene loads. A caller that already holds a kind can pass it to ChangeSceneByKind,
+ * which runs the matching entry. Initialize must run before OnFullClick because it builds the
  * close-callback list that the modal receives.
  */
 using UnityEngine;
@@ -56,6 +57,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs the scene entry that belongs to i_Kind, exactly as if its button had been clicked.
+    /// Returns false, without writing the kind or changing scene, when no entry handles it. The
+    /// full-service modal has no kind and is only reachable through OnFullClick.
+    /// </summary>
+    public bool ChangeSceneByKind(ShotCutKind i_Kind)
+    {
+        switch (i_Kind)
+        {
+            case ShotCutKind.HunterOffice_Reward:
+                OnRewardClick(); break;
+            case ShotCutKind.HunterOffice_Quest:
+                OnQuestClick(); break;
+            case ShotCutKind.Salon_Employ:
+                OnEmployClick(); break;
+            case ShotCutKind.Garage_Development:
+                OnDevelopmentClick(); break;
+            case ShotCutKind.Garage_Strengthening:
+                OnStrengthenClick(); break;
+            case ShotCutKind.Labo_Resuscitation:
+                OnResurrectClick(); break;
+            case ShotCutKind.Labo_Repair:
+                OnRepairClick(); break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
     public void OnRewardClick() 
     {
         Global.commParam.ShotCutOrder = ShotCutKind.HunterOffice_Reward;
